The EC3 concrete record stores only the grade text, such as "C25/30". Any code that needs the strength or stiffness behind that grade has to parse the string itself and repeat the Eurocode 2 formulas. It also has to know that an unset grade is the literal "null", and that this comes back as "NULL" after the record is read from a file.

The record itself should report whether a grade has been chosen. It should also report the characteristic cylinder and cube strengths, the mean compressive and tensile strengths and the secant elastic modulus. A grade it cannot interpret should give NaN for these values, not an exception. The stored record format must stay exactly as it is.

Today the record is a thin container. It holds the grade string, an integer flag for foundation data and three doubles, and it reads and writes them in a fixed order under the keyword "EC3_CONCRETE", version "2.0". The grade is only text. The constructor sets it to the literal "null" to mean "no grade chosen", and the class has no notion of what a grade like "C25/30" means in numbers.

That leaves a gap in the record's own job. A concrete grade exists to stand for material values. Every consumer that wants fck or Ecm must split the string, parse two numbers and apply the code formulas. Each one will do it slightly differently, for example with a different culture for parsing or a different treatment of the unset marker. The natural home for that knowledge is this class, next to the string it interprets.

The unset marker has a trap. The constructor writes "null" in lower case, but ReadRecord calls Grade.ToUpper() right after reading the line. A record built with the default grade, written and read back therefore holds "NULL", not "null". Anyone who checks for the unset state with an ordinal comparison against "null" gets the wrong answer after a round trip. I want the record to answer that question itself, with a case-insensitive comparison, and to treat blank text as unset too.

My plan is to add read-only derived properties and leave Grade, HasFoundationData, Hf, Bf, Df, KeyWord, Version, ReadRecord and WriteRecord alone. IsGradeSet reports whether a real grade is stored. CylinderStrength and CubeStrength come straight from the two numbers in the grade. MeanStrength is fck + 8. MeanTensileStrength uses 0.30·fck^(2/3) up to fck 50 and 2.12·ln(1 + fcm/10) above that. ElasticModulus is 22000·(fcm/10)^0.3 in MPa. All values are in MPa, which matches the numbers written in the grade. Because they are computed on each get, they stay consistent with whatever the Grade setter or ReadRecord last stored, and the record never caches stale values.

I considered parsing the grade once in the setter and keeping numeric fields. The setter is a plain assignment today, though, and ReadRecord assigns Grade twice in a row. Extra state would have to be kept in sync along both paths for no real gain, since parsing a short string is cheap. I also considered normalising the grade text in the setter. That would change what Grade returns and what WriteRecord writes, which the record format and existing callers may rely on, so I leave it alone.

For an unparseable grade I return NaN rather than throwing, and I keep the parser private. NaN flows through arithmetic naturally: MeanStrength is then NaN + 8, which is NaN. The tensile and modulus properties check for NaN explicitly, so the branch on fck ≤ 50 is never taken for a missing value. A caller can test with double.IsNaN or with IsGradeSet. Throwing from a property getter would make simple reads of a record with the default "null" grade dangerous.

The parser trims the text and upper-cases it with the invariant culture, so a grade set through the property as "c30/37" works just like one read from a file. It requires a leading 'C' and exactly one '/'. Both numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Parsing with the invariant culture matters: on a machine whose decimal separator is a comma, "C12/15" still parses. The check is written as !(fck > 0) and !(cube >= fck) rather than fck <= 0 and cube < fck, so a NaN that slips through TryParse is rejected. An infinite cube value is rejected as well. A cube strength below the cylinder strength is physically wrong and is treated as unparseable.

I also turn the "null" literal in the constructor into a private constant, so the constructor and IsGradeSet share one spelling. The value is the same four characters, so new records still write "null" exactly as before. The constructor comment stays true and only needs to refer to the constant. The class summary gains a line saying the record now derives material values from its grade.

For a worked example, take the grade "C25/30". Today the record can only hand back that string. Under the new lines, IsGradeSet is true, CylinderStrength is 25 and CubeStrength is 30. MeanStrength is 33. MeanTensileStrength is 0.30·25^(2/3), about 2.565. ElasticModulus is 22000·3.3^0.3, about 31476 MPa. For "C55/67", fck is above 50, so fctm is 2.12·ln(1 + 6.3), about 4.214.

For a default-constructed record, Grade is "null". IsGradeSet is false and every strength property is NaN, because the first character is not 'C' once upper-cased to "NULL". The same holds after a round trip through the file, where Grade has become "NULL", and that is exactly the case an ordinal comparison would get wrong. Malformed inputs such as "C25", "C25/30/37", "C/30" or "C30/25" also give NaN.

Nothing that callers use today changes. StruCntFile creates the record with the parameterless constructor and looks it up by "EC3_CONCRETE", and both still work. The round-trip test in MacroFileTests compares the written and read data, which is still the same five lines in the same order. Only new read-only members appear, so existing serialization and equality over the stored fields are unaffected.

A test should pin down several things. "C25/30" must give 25, 30, 33 and the two formula values within a small tolerance. "C55/67" must exercise the high-strength tensile branch. Lower-case input must parse. Parsing must be independent of the current culture. A default record, and the same record after a write and read, must report IsGradeSet false and NaN strengths. A few malformed grades must give NaN. The test should also confirm that the written text for the default record is still "null".

@@ -1,16 +1,21 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace ObneLin.Records
 {
     /// <summary>
     /// This record stores information about the concrete grade and the foundation dimensions
+    /// and derives the Eurocode 2 material values implied by a grade such as "C25/30"
     /// </summary>
     public class StruCntEC3ConcreteRec : StruCntRecord
     {
         /// <summary>Concrete grade</summary>
         private string m_Grade;
 
+        /// <summary>Text stored as the grade when no grade has been chosen</summary>
+        private const string UnsetGrade = "null";
+
         private int m_HasFoundationData;
         private double m_Hf;
         private double m_Bf;
@@ -19,8 +24,8 @@
         /// <summary>Initializes the record with grade "null" and no foundation data</summary>
         public StruCntEC3ConcreteRec() : base()
         {
-            // The literal text "null" stands for an unset grade and is written as such.
-            m_Grade = "null";
+            // The literal text UnsetGrade ("null") stands for an unset grade and is written as such.
+            m_Grade = UnsetGrade;
             m_HasFoundationData = 0;
             m_Hf = m_Bf = m_Df = 0;
         }
@@ -35,6 +40,72 @@
             set
             {
                 m_Grade = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a grade has been chosen. The unset marker is compared without regard
+        /// to case, because ReadRecord upper-cases it to "NULL".
+        /// </summary>
+        public bool IsGradeSet
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(m_Grade)
+                    && !string.Equals(m_Grade.Trim(), UnsetGrade, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>Characteristic cylinder strength fck [MPa], NaN if the grade cannot be parsed</summary>
+        public double CylinderStrength
+        {
+            get
+            {
+                double fck, fckCube;
+                return ParseGradeStrengths(m_Grade, out fck, out fckCube) ? fck : double.NaN;
+            }
+        }
+
+        /// <summary>Characteristic cube strength fck,cube [MPa], NaN if the grade cannot be parsed</summary>
+        public double CubeStrength
+        {
+            get
+            {
+                double fck, fckCube;
+                return ParseGradeStrengths(m_Grade, out fck, out fckCube) ? fckCube : double.NaN;
+            }
+        }
+
+        /// <summary>Mean compressive strength fcm = fck + 8 [MPa], NaN if the grade cannot be parsed</summary>
+        public double MeanStrength
+        {
+            get
+            {
+                return CylinderStrength + 8.0;
+            }
+        }
+
+        /// <summary>Mean axial tensile strength fctm [MPa], NaN if the grade cannot be parsed</summary>
+        public double MeanTensileStrength
+        {
+            get
+            {
+                double fck = CylinderStrength;
+                if (double.IsNaN(fck))
+                    return double.NaN;
+                if (fck <= 50.0)
+                    return 0.30 * Math.Pow(fck, 2.0 / 3.0);
+                return 2.12 * Math.Log(1.0 + MeanStrength / 10.0);
+            }
+        }
+
+        /// <summary>Secant modulus of elasticity Ecm = 22000 (fcm/10)^0.3 [MPa], NaN if the grade cannot be parsed</summary>
+        public double ElasticModulus
+        {
+            get
+            {
+                double fcm = MeanStrength;
+                return double.IsNaN(fcm) ? double.NaN : 22000.0 * Math.Pow(fcm / 10.0, 0.3);
             }
         }
 
@@ -115,5 +186,31 @@
             sw.WriteLine(Bf);
             sw.WriteLine(Df);
         }
+
+        /// <summary>
+        /// Splits a grade such as "C25/30" into cylinder and cube strength. Returns false for the
+        /// unset marker and for any text that does not follow that form.
+        /// </summary>
+        private static bool ParseGradeStrengths(string grade, out double cylinder, out double cube)
+        {
+            cylinder = cube = double.NaN;
+            if (string.IsNullOrWhiteSpace(grade))
+                return false;
+            string text = grade.Trim().ToUpperInvariant();
+            if (text.Length < 2 || text[0] != 'C')
+                return false;
+            string[] parts = text.Substring(1).Split('/');
+            if (parts.Length != 2)
+                return false;
+            double fck, fckCube;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fck)
+                || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fckCube))
+                return false;
+            if (!(fck > 0) || !(fckCube >= fck) || double.IsInfinity(fckCube))
+                return false;
+            cylinder = fck;
+            cube = fckCube;
+            return true;
+        }
     }
 }
